Backing out of a stage lands on the wrong select page for later stages. The page is worked out from a fixed ladder that only knows four pages of ten. Any stage above 40 falls through to page 1, so a player leaving stage 45 is sent back to the first page instead of the one holding their stage. The popup should open the select screen on the page that actually contains the current stage, whatever its number. The page size and an optional highest page should be settable in the inspector, because the select screen's layout may change as stages are added.

Today OnYes sets a local page to 1 and then walks a chain of four comparisons against the stage number from StageMainManager: 10, 20, 30 and 40. Stage 15 fails the first test and passes the second, so it gets page 2. Stage 40 gets page 4. The chain has no final else, so a stage number above 40 matches none of the branches and page stays at its initial 1. Stage 45 therefore loads the select scene on page 1. The grouping by ten per page is also hard-coded four times over. Adding stages or changing how many fit on a select page means editing this chain.

The mapping the chain is trying to express is arithmetic: with ten per page, page = (stageNo - 1) / 10 + 1. I want that rule written once, in a small private method that takes the stage number and returns the page. The page size becomes a serialized field, _stagesPerPage, defaulting to 10. A designer can match it to the select screen without touching code. Extending the ladder with more else-if branches would only move the cliff further out, so I am not doing that.

Because the select scene probably has a fixed number of pages at any given time, I also add _maxPage. When it is above zero, the computed page is capped at it, so a stage number beyond the last page still lands on a real page. At zero or below there is no cap. That default keeps the inspector values meaningful without forcing anyone to fill them in, and it follows the file's existing pattern of configuring the popup through serialized fields.

Edge cases matter because stageNo comes from another component. For stage numbers at or below one page, including 0 or negative values, the old chain returned page 1, since 10 >= stageNo holds. I keep that by only dividing when stageNo is greater than the page size; otherwise page stays 1. That also avoids C# truncating negative division toward zero and producing page 0 or less. A misconfigured _stagesPerPage of 0 or less would divide by zero, so the method falls back to 10 in that case. stageNo is probably an int, given that it is compared directly against int literals. The new method takes an int.

Worked examples with the defaults (10 per page, no cap): stage 10 is not greater than 10, so page 1, same as before. Stage 11 gives 10 / 10 + 1 = 2, same as before. Stage 40 gives 39 / 10 + 1 = 4, unchanged. Stage 45 gives 44 / 10 + 1 = 5, where the current code gives 1. With _maxPage set to 4, stage 45 gives 4 instead. So every stage from 1 to 40 keeps exactly the page it gets today, and only stages past 40 change.

The call site shrinks to a single lookup of the Manager object, whose stageNo is passed into the helper. The rest of OnYes keeps its order: fade-out, the one-second timer that loads define.SceneNameSelect with page.ToString(), the BGM switch, then OnClose. The string handed to GlobalObject.LoadLevelWithString keeps its format, just a decimal page number, so the select scene reads it the same way. The comment above the page logic describes the old four-branch examples, so I rewrite it to describe the configurable grouping and the cap. The header comment gains a clause saying the page size and cap come from the inspector.

I deliberately leave the timer comment and the Start localisation alone, since neither depends on the page. Existing scenes that already hold this component pick up the field defaults of 10 and 0 when they deserialize. They keep their current behaviour for stages up to 40 without any scene edits.

A test should pin the mapping at its boundaries: stage 1, 10, 11, 40 and 41 with the default size. It should check 0 and a negative number both give 1, and a size of 0 falls back to ten. With _maxPage set to 4, stage 41 and stage 100 should both return 4, while stage 35 should still return 4 and stage 25 return 3.

@@ -2,7 +2,8 @@
  * Confirmation popup for leaving a stage for the stage select screen. Start fills the question and
  * notice in Japanese or English according to the system language. OnYes fades out, switches to the
  * title BGM and, after one second, loads the select scene on the page that holds the current
- * stage. Both OnClose and OnYes close the popup through UIManager.
+ * stage; the stages per page and an optional highest page are set in the inspector. Both OnClose
+ * and OnYes close the popup through UIManager.
  */
 using UnityEngine;
 using System;
@@ -27,6 +28,12 @@
 
     [SerializeField]
     private GameObject _portalBanner;  // ポータルバナー
+
+    [SerializeField]
+    private int _stagesPerPage = 10;  // セレクト画面の1ページあたりのステージ数
+
+    [SerializeField]
+    private int _maxPage = 0;  // セレクト画面のページ数（0以下なら上限なし）
 
     void Start () {
         _amm = GameObject.Find("AdfurikunMovieManager").gameObject.GetComponent<AdfurikunMovieManager>();
@@ -70,18 +77,9 @@
         // 親をUICanvasに
         fadeOutPrefab.transform.SetParent(GameObject.Find("UICanvas").transform, false);
 
-        // Stages are grouped ten per page: stage 15 fails 10 >= 15, passes 20 >= 15 and gets page
-        // 2; stage 40 gets page 4.
-        int page = 1;
-        if (10 >= GameObject.Find ("Manager").GetComponent<StageMainManager> ().stageNo) {
-            page = 1;
-        } else if (20 >= GameObject.Find ("Manager").GetComponent<StageMainManager> ().stageNo) {
-            page = 2;
-        } else if (30 >= GameObject.Find ("Manager").GetComponent<StageMainManager> ().stageNo) {
-            page = 3;
-        }else if (40 >= GameObject.Find ("Manager").GetComponent<StageMainManager> ().stageNo) {
-            page = 4;
-        }
+        // Stages are grouped _stagesPerPage to a page (ten by default): stage 15 gets page 2 and
+        // stage 45 gets page 5, capped at _maxPage when that is above zero.
+        int page = GetSelectPage(GameObject.Find ("Manager").GetComponent<StageMainManager> ().stageNo);
 
         // The subscription is not bound to this object, so the OnClose call below, which destroys
         // this popup, does not cancel the scene load.
@@ -94,4 +92,24 @@
 
         OnClose ();
     }
+
+    /// <summary>
+    /// ステージ番号からステージセレクトのページ番号を求める
+    /// </summary>
+    private int GetSelectPage(int stageNo){
+        int perPage = _stagesPerPage;
+        if (perPage <= 0) {
+            perPage = 10;
+        }
+
+        int page = 1;
+        if (stageNo > perPage) {
+            page = (stageNo - 1) / perPage + 1;
+        }
+
+        if (_maxPage > 0 && page > _maxPage) {
+            page = _maxPage;
+        }
+        return page;
+    }
 }
